The fixed cover charge always bills every person on the table. When some guests should not pay it, such as small children, nobody can say so: a quantity corrected by hand on the cover line goes back to the full head count the next time the bill is brought up to date.

We want to mark a number of guests as free on the cover line itself, read that number back, and take it off again. The charge should keep following the table's person count minus those guests, down to zero, and survive duplicate cover lines being merged. Unmarked bills must behave as today.

The two kinds of cover are treated unevenly. A percentage cover can be adjusted for one bill, because setCustomRateOnComment writes something like "%10" on the line and getCustomRate reads it back before falling back to the default rate. A fixed cover has nothing comparable. The class summary says outright that its line always holds the header's Persons as quantity.

The cause sits at the end of the fixed-cover handling. It compares the Quantity of kuverRows[0] with persons, and on any difference it writes persons back and marks the row as updated. That is right when the table grows or shrinks, but it cannot tell a stale count from a deliberate one. A waiter who lowers the quantity for two children loses that at the next applyTo, and both the order and the bill controllers call applyTo.

Take a table with Persons 4 and a cover price of 15. Somebody sets the quantity to 2. Under the present lines 2 differs from 4, so the line goes back to 4 and the cover is 60 again. With two guests recorded as free, the new lines compute 4 minus 2, find the quantity already at 2 and leave it, so the cover stays at 30. If the quantity still stands at 4 when the guests are marked, the same comparison brings it down to 2.

The first design I weigh is storing the number of guests to charge, say 2 out of 4. It is simple but goes wrong when the table changes. If a fifth guest sits down, a stored 2 still charges two and the newcomer eats without a cover. Storing the free guests instead gives 5 minus 2, which is 3, and that is what the house expects. So the exemption is the fact worth keeping, and the quantity remains derived from Persons.

For where to keep it, the line's comment is the natural choice, since this class already uses it for the custom rate. A separate column would touch the database and code well beyond this class. I use a "-" prefix followed by whole digits, so "-2" means two free guests. It cannot be confused with the "%" marker, and the rate format does not change. Parsing with NumberStyles.None means only plain digits count after the prefix: "-2" is a marker, while "-no salt" or "-1.5" yields zero free guests and the line is counted as before.

This has one consequence for existing data. A fixed cover line whose comment already happens to read "-2" would now be taken as having two free guests, where today that comment has no influence on the quantity. I consider that an unlikely thing to have typed on a cover line, and I accept it.

Callers need three things: to set the number, to read it and to clear it. setFreePersonsOnComment does the first and the last, and getFreePersons does the second, so a screen can show the current value. Passing zero or less clears the comment only if it actually holds a free count; any other note on the line is left alone. Setting a positive number replaces the whole comment, just as the rate method does. The setter also marks the row as updated, because a change from 4 to 5 free guests at a table of four leaves the quantity at zero, and then the later comparison has no reason to mark the row.

When everybody is free the result is bounded at zero by Math.Max, so a marker larger than the table never produces a negative charge. I keep the line at quantity zero and do not delete it. Deleting it would throw away the comment, and since applyTo adds a fixed cover where one is missing, the next call would probably charge the full table again. The rest of the program is likely to cope with a zero quantity line, but saving and printing one still has to be checked.

Duplicates need care too. Today the first line is kept and the others are deleted, which would silently drop the exemption if it sat on the second. I therefore keep the first line that carries a free count and fall back to kuverRows[0] when none does. Without any marker the same line survives as today, with the same quantity. If two lines are both marked, the first marked one wins and the counts are not added together, because two markers more likely repeat one decision than express two.

The percentage covers need no change of their own. They are priced after the fixed cover and their base includes it, so a reduced quantity carries through. With 170 of other goods, a fixed cover of 60 and a rate of 10, the percentage line comes to 23.00; with two guests free the fixed cover is 30 and the line comes to 20.00.

Both markers are now a prefix plus a number, so I move the prefix handling into one small helper, getMarkedValue, which returns the text after the prefix or null. TryParse answers false for null, so getCustomRate still ends in defaultRate when there is no marker. The helper compares ordinally. The old culture-aware StartsWith could only differ on comments with ignorable characters in front of the sign, and those failed to parse afterwards anyway, so the rate comes out the same. The class summary and the one on applyTo both describe the old count, so they have to be corrected.

Tests should pin the plain case first: Persons 4 with no marker gives 4, and a second call reports no change. Then "-2" gives 2, raising Persons to 5 gives 3, and "-6" at a table of four gives 0 with the line still present. A marked second line must survive a merge with an unmarked first. Clearing must bring back the full count while leaving an ordinary comment untouched, and "%10" on a percentage line must still be read as 10.

@@ -9,15 +9,16 @@
 {
     /// <summary>
     /// Cover charge (kuver) of a table bill. A product of type "Kuver" is a fixed charge per
-    /// person: its line on the bill always holds the header's Persons as quantity, priced at the
-    /// named value kuverTutari when that is set, otherwise at the product price, and named
-    /// kuverAciklamasi when that is set. A product of type "OransalKuver" is a percentage: its
-    /// line is priced at rate % of the other lines; the rate is the one written on the line's
-    /// comment, otherwise the product price.
+    /// person: its line on the bill holds the header's Persons, less the free guests written on
+    /// the line's comment, as quantity. It is priced at the named value kuverTutari when that is
+    /// set, otherwise at the product price, and named kuverAciklamasi when that is set. A product
+    /// of type "OransalKuver" is a percentage: its line is priced at rate % of the other lines;
+    /// the rate is the one written on the line's comment, otherwise the product price.
     /// </summary>
     public class KuverManager
     {
         private const string RATE_PREFIX = "%";
+        private const string FREE_PERSONS_PREFIX = "-";
 
         private static KuverManager instance;
         private static readonly object instanceLock = new object();
@@ -101,10 +102,37 @@
         }
 
         /// <summary>
+        /// Writes the number of guests who pay no fixed cover on the fixed cover line's comment
+        /// ("-2"), where applyTo reads it. Zero or less takes a number written before off again;
+        /// any other comment is then left as it is.
+        /// </summary>
+        public void setFreePersonsOnComment(DataRow row, int freePersons)
+        {
+            if (freePersons > 0)
+                row["Comment"] = FREE_PERSONS_PREFIX + freePersons.ToString(CultureInfo.InvariantCulture);
+            else if (getFreePersons(row) > 0)
+                row["Comment"] = "";
+            else
+                return;
+            markUpdated(row);
+        }
+
+        /// <summary>
+        /// The number written by setFreePersonsOnComment, or 0 when the comment holds none.
+        /// </summary>
+        public int getFreePersons(DataRow row)
+        {
+            int freePersons;
+            if (int.TryParse(getMarkedValue(row, FREE_PERSONS_PREFIX), NumberStyles.None, CultureInfo.InvariantCulture, out freePersons))
+                return freePersons;
+            return 0;
+        }
+
+        /// <summary>
         /// Brings the bill's cover lines up to date: the fixed cover first (added, re-counted to
-        /// the header's Persons, or removed when no other line is left), then the percentage
-        /// covers, whose base then includes the fixed cover. Returns true when a line changed, so
-        /// the caller saves the bill. A closed bill is left as it is.
+        /// the header's Persons less the free guests, or removed when no other line is left), then
+        /// the percentage covers, whose base then includes the fixed cover. Returns true when a
+        /// line changed, so the caller saves the bill. A closed bill is left as it is.
         /// </summary>
         public bool applyTo(BillModel bill)
         {
@@ -210,16 +238,19 @@
             }
 
             bool changed = false;
-            if (DataService.getDecimal(kuverRows[0]["Quantity"]) != persons)
-            {
-                kuverRows[0]["Quantity"] = (decimal)persons;
-                markUpdated(kuverRows[0]);
+            // One fixed cover line per bill: the one with free guests written on it, if any.
+            DataRow kept = kuverRows.FirstOrDefault(r => getFreePersons(r) > 0) ?? kuverRows[0];
+            // With every guest free the line stays at zero, so that the free count is not lost.
+            decimal charged = Math.Max(0, persons - getFreePersons(kept));
+            if (DataService.getDecimal(kept["Quantity"]) != charged)
+            {
+                kept["Quantity"] = charged;
+                markUpdated(kept);
                 changed = true;
             }
-            // One fixed cover line per bill.
-            for (int i = 1; i < kuverRows.Length; i++)
-            {
-                kuverRows[i].Delete();
+            foreach (DataRow row in kuverRows.Where(r => r != kept))
+            {
+                row.Delete();
                 changed = true;
             }
             return changed;
@@ -241,14 +272,23 @@
         /// </summary>
         private static decimal getCustomRate(DataRow row, decimal defaultRate)
         {
-            string comment = DataService.getString(row["Comment"]);
             decimal rate;
-            if (comment != null && comment.StartsWith(RATE_PREFIX)
-                && decimal.TryParse(comment.Substring(RATE_PREFIX.Length), NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            if (decimal.TryParse(getMarkedValue(row, RATE_PREFIX), NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
                 return rate;
             return defaultRate;
         }
 
+        /// <summary>
+        /// The text after the prefix on the line's comment, or null when it does not start with it.
+        /// </summary>
+        private static string getMarkedValue(DataRow row, string prefix)
+        {
+            string comment = DataService.getString(row["Comment"]);
+            if (comment == null || !comment.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            return comment.Substring(prefix.Length);
+        }
+
         private static void markUpdated(DataRow row)
         {
             if (row.Table.Columns.Contains("IsUpdated"))
